Streaming state listeners always run on whatever device thread the native driver calls back on. Any subscriber that touches UI state or other thread-affine objects has to do its own marshaling inside every override. Without it, a listener that updates a view either throws from the device thread or races with the owner thread.

A listener should be able to say, when it is created, which synchronization context its callbacks belong on, and then receive them there. A call that is still queued when the listener is disposed should be dropped. Existing listeners must keep today's device-thread behaviour.

Today the native side calls the single static delegate held in swigDelegate0. That delegate is SwigDirectorOnStreamingStateChanged, and it runs on the device thread. It looks up the native address in directorTargets under a lock, takes the managed listener out of the GCHandle, and then calls listener.onStreamingStateChanged directly on that same thread. The doc comment on the callback says as much. Nothing in the class offers any other place for the call to run. Every subclass that cares about threads, such as a bridge class feeding events to a UI, has to capture a context itself and post from inside its override.

The natural place to solve this is the proxy itself, because it is the only code that sits between the native thread and the managed override. I want a listener to be constructible with a System.Threading.SynchronizationContext. When one is given, the static callback hands the call to that context with Post and returns at once, so the device thread is not held up. When none is given, the call runs inline exactly as it does now. A null context means "no marshaling", so the existing parameterless constructor can delegate to the new one with null and keep its behaviour.

The context has to be stored before the listener becomes reachable from the callback. SwigDirectorConnect is what publishes the instance into directorTargets, under lock(directorTargets). So the new constructor sets the callbackContext field first and then runs the same pending-error check and SwigDirectorConnect that the parameterless constructor runs today. The static callback reads listener.callbackContext inside that same lock. That gives a clean happens-before from the write on the constructing thread to the read on the device thread, with no volatile field and no extra lock. The parameterless constructor becomes `this((SynchronizationContext)null)`. The existing (IntPtr, bool) constructor takes two arguments, so there is no overload ambiguity. A subclass that relies on an implicit base() call still binds to the parameterless one.

I considered a settable property instead of a constructor argument. A setter could change the context while callbacks are in flight, and it would need its own synchronisation against the device thread. It would also make "which thread does my override run on" depend on timing. Fixing the context at construction keeps the answer stable for the listener's whole life. I also considered capturing SynchronizationContext.Current implicitly in the parameterless constructor. That would silently change behaviour for every existing subclass created on a UI thread, which the task rules out.

Posting creates a gap that does not exist today. The native listener can be disposed, and its address freed, while the call waits in the context's queue. Dispose runs SwigDirectorDisconnect before the native delete. SwigDirectorDisconnect removes the map entry under the lock and then frees the GCHandle. So the map entry is the one reliable sign that the listener is still live.

When the posted delegate finally runs, it re-checks the map through a small static helper, IsDirectorTarget. The helper looks up cPtr under lock(directorTargets) and requires that the handle found there still points to the same listener object, compared with ReferenceEquals. Comparing the instance and not just the key matters. After a delete, the native allocator may hand the same address to a brand-new listener, and a stale queued call must not be delivered to the old object just because the address came back. Reading target.Target under the lock is safe, because any handle still in the map has not been freed yet: removal happens before Free. The posted closure itself keeps a strong reference to listener, so freeing the GCHandle cannot make the object vanish under it.

Take an example. A native notification arrives with cPtr equal to some address A and state equal to 1, for a listener L that was built with a WinForms or WPF context. Under the present lines, L.onStreamingStateChanged((StreamingStateProxy)1) runs immediately on the device thread. Under the new lines, the callback finds L under address A, reads L.callbackContext as non-null, and posts. The device thread returns straight away. Later, on the UI thread, IsDirectorTarget(A, L) is true, so L.onStreamingStateChanged((StreamingStateProxy)1) runs there. If L is disposed between the post and the run, the map no longer holds A, the check is false, and the call is dropped.

For a second example, take a listener M built with the parameterless constructor. M.callbackContext is null, so the callback calls M.onStreamingStateChanged inline on the device thread, exactly as today.

I convert the int to StreamingStateProxy once, before posting, so the closure captures the enum value rather than the raw int. The cast is the same one as before, so enum values outside the declared set behave as they did.

There is still a window, as today, where Dispose can run on another thread while an override is executing, either on the device thread or in the posted call. The re-check narrows what changes with posting, but it does not make a running override atomic with Dispose. I do not try to close that window here, because the direct path has never offered that guarantee.

Exceptions from an override now go to the context when a context is used, which is the normal place for UI code to see them. Without a context they still surface on the device thread, as before.

Comments need to follow the new behaviour. The class summary should say where callbacks run. The callback's doc comment should describe the post path and the dropping of stale posted calls. onStreamingStateChanged gets a summary that tells implementers which thread they are on. SwigDirectorDisconnect's map removal now also cancels queued posts, and that deserves a comment so nobody moves the removal later. The file needs a using for System.Threading, which fits the existing using lines at the top of the namespace.

A test should pin down four things. A listener built with a custom SynchronizationContext records that Post was called and that its override did not run on the calling thread. Running the queued callback after Dispose does not invoke the override. Re-registering a new listener at the same key does not receive the old listener's queued call. A listener built without a context is still invoked synchronously. Calls to addStreamingStateChangedListener and removeStreamingStateChangedListener go through getCPtr and are unaffected.

@@ -1,15 +1,24 @@
 namespace Brimeto.Ssi.DriverProxy.Common.Wrapper {
   using System;
   using System.Runtime.InteropServices;
+  using System.Threading;
 
     /// <summary>
     /// Managed proxy for a native streaming state listener. Subclass it and override
-    /// onStreamingStateChanged to receive native callbacks.
+    /// onStreamingStateChanged to receive native callbacks. By default the callbacks run on the
+    /// device thread that raised them; a listener constructed with a synchronization context
+    /// receives them on that context instead.
     /// </summary>
     public class IStreamingStateChangedListenerProxy : global::System.IDisposable {
       private HandleRef swigCPtr;
       protected bool swigCMemOwn;
       private GCHandle directorHandle;
+      /// <summary>
+      /// Context that native callbacks are posted to, or null to run them on the device thread.
+      /// Written before SwigDirectorConnect publishes the listener and read under the
+      /// directorTargets lock, so the device thread always sees the final value.
+      /// </summary>
+      private SynchronizationContext callbackContext;
       /// <summary>
       /// Held in a static field so the delegate whose function pointer native code keeps is never
       /// collected.
@@ -64,10 +73,23 @@
         return (int)this.swigCPtr.Handle.ToInt64();
       }
 
-      public IStreamingStateChangedListenerProxy() : this(global::CaptureParameters.Native.new_IStreamingStateChangedListenerProxy(), true) {
+      public IStreamingStateChangedListenerProxy() : this((SynchronizationContext)null) {
+      }
+
+      /// <summary>
+      /// Creates a listener whose onStreamingStateChanged calls are posted to callbackContext
+      /// instead of running on the device thread. A null context keeps device-thread delivery.
+      /// </summary>
+      public IStreamingStateChangedListenerProxy(SynchronizationContext callbackContext) : this(global::CaptureParameters.Native.new_IStreamingStateChangedListenerProxy(), true) {
+        // Must be set before SwigDirectorConnect makes this listener reachable from the callback.
+        this.callbackContext = callbackContext;
         if (!global::CaptureParameters.Native.NativeErrorState.Pending) SwigDirectorConnect(); else throw global::CaptureParameters.Native.NativeErrorState.Retrieve();
       }
 
+      /// <summary>
+      /// Receives streaming state changes from native code. Overrides run on a device thread, or
+      /// on the synchronization context given at construction if there was one.
+      /// </summary>
       public virtual void onStreamingStateChanged(StreamingStateProxy state) {
         global::CaptureParameters.Native.IStreamingStateChangedListenerProxy_onStreamingStateChanged(swigCPtr, (int)state);
         if (global::CaptureParameters.Native.NativeErrorState.Pending) throw global::CaptureParameters.Native.NativeErrorState.Retrieve();
@@ -84,6 +106,8 @@
       }
 
       private void SwigDirectorDisconnect() {
+        // Removing the entry also cancels calls already posted to a callback context: they
+        // re-check the map before running.
         lock (directorTargets) {
           directorTargets.Remove(this.swigCPtr.Handle);
         }
@@ -121,18 +145,44 @@
 
       /// <summary>
       /// Called on a device thread. A listener that did not override the method, or that is
-      /// already disposed, has no map entry and the call is dropped.
+      /// already disposed, has no map entry and the call is dropped. A listener created with a
+      /// synchronization context gets the call posted to that context instead of running it here;
+      /// a posted call is dropped as well if the listener is disposed before it runs.
       /// </summary>
       private static void SwigDirectorOnStreamingStateChanged(global::System.IntPtr cPtr, int state) {
         IStreamingStateChangedListenerProxy listener;
+        SynchronizationContext context;
         lock (directorTargets) {
           GCHandle target;
           if (!directorTargets.TryGetValue(cPtr, out target)) {
             return;
           }
           listener = (IStreamingStateChangedListenerProxy)target.Target;
+          context = listener.callbackContext;
         }
-        listener.onStreamingStateChanged((StreamingStateProxy)state);
+        StreamingStateProxy streamingState = (StreamingStateProxy)state;
+        if (context == null) {
+          listener.onStreamingStateChanged(streamingState);
+          return;
+        }
+        context.Post(delegate(object unused) {
+          // The listener may have been disposed, and its native address reused, while the call
+          // waited in the context's queue.
+          if (IsDirectorTarget(cPtr, listener)) {
+            listener.onStreamingStateChanged(streamingState);
+          }
+        }, null);
+      }
+
+      /// <summary>
+      /// True if cPtr is still registered for exactly this listener. Any handle found in the map
+      /// is still allocated, because SwigDirectorDisconnect removes the entry before freeing it.
+      /// </summary>
+      private static bool IsDirectorTarget(global::System.IntPtr cPtr, IStreamingStateChangedListenerProxy listener) {
+        lock (directorTargets) {
+          GCHandle target;
+          return directorTargets.TryGetValue(cPtr, out target) && object.ReferenceEquals(target.Target, listener);
+        }
       }
     }
 }
